Exports can only be written as comma-separated text. `ExportDetails` takes a format argument but ignores it, and the list view export has no format choice at all.

Where the comma is the decimal separator, a spreadsheet often shows such a file as a single column, or splits numbers like 1,5 in the wrong place. Users need a tab-separated choice for table exports, list view exports and the record-type export, with a tab in a field handled the way a comma is today.

Comma-separated output must stay byte for byte the same and remain the default. A format value that is not defined should be refused before any file is created.

Today `ExportDetails` accepts an `ExportFormat` and never reads it. Both the table export and `ToCSV` open a UTF-8 `StreamWriter` and pass each row to `writeLine`. That method hard-codes a comma as the separator and quotes a field only when it holds a comma, a double quote, a carriage return or a line feed. The enum has one member, `CSV`, so the format argument only looks like a choice. Adding a second format means wiring that argument through to the point where separators are written and fields are quoted.

The need comes from the data itself. Numbers formatted in a culture with a decimal comma come out of `Convert.ToString(row[i])` as text like "1,5". The quoting keeps such a field intact in the file. But a spreadsheet that expects a different list separator often shows the whole line in one column. A tab-separated file avoids this, because no culture uses a tab as its decimal or list separator, and spreadsheets open it the same way everywhere. So the feature I want is a second enum member, `TabDelimited`, honoured everywhere a file is written.

The natural seam is `writeLine`. It is private, and it is the only place that knows the separator, so I give it a `char delimiter` parameter. It writes that character between fields, and it puts that character into the set that triggers quoting, in place of the fixed comma. For the comma format this gives exactly today's condition: comma, quote, CR and LF. Existing CSV output does not change by a single byte.

For the tab format, a comma no longer forces quotes, but a tab does. That is the right rule: a field has to be protected from its own separator, not from a character that means nothing in that format. Quote doubling stays as it is, because both formats share the same quoting convention.

One alternative the code suggests is a second private writer for tabs next to `writeLine`. It would copy the quoting logic, and the two copies would drift apart. Another would be to keep a comma writer and post-process the text. That is fragile, since commas inside quoted fields would have to be told apart from separators. A single writer with a parameter is smaller and keeps one definition of the quoting rules.

Mapping the enum to a character goes in a small private `getDelimiter` with a switch. Unknown values throw `ArgumentOutOfRangeException` naming the `format` parameter. `ExportDetails` calls it as its first statement, before the `StreamWriter` is created. A bad value therefore fails without leaving an empty or half-written file behind, which is better than throwing partway through.

Today an undefined value cast into the enum silently produces CSV. After the change it throws. This is a visible difference, but no correct caller depends on it. The existing call sites pass `Export.ExportFormat.CSV`, which keeps working unchanged.

The list view path gets the same treatment. The public `ToCSV(ListView, string)` is called directly from the data entry controls, so its signature and output must stay. I move its body into a new public static `ToFile(ListView, ExportFormat, string)` that takes the delimiter the same way. `ToCSV` becomes a one-line call to it with `ExportFormat.CSV`. Its behaviour is identical, including filling missing sub-items with an empty string.

The record-type export in `ExportDataSourceBase` hard-codes `Export.ExportFormat.CSV` in `ExportToFile`. I add a settable `Format` property of type `Export.ExportFormat`, set to CSV in the constructor, and pass it through. `ExportDataSource` only overrides `GetData`, so it keeps exporting CSV unless someone sets the property. CSV is the enum's first member, so the default would be CSV even without the assignment. Setting it explicitly makes the intent readable.

The class summaries currently say the class writes "CSV files" and the base writes "a CSV file". Those comments become false, so I reword both. I also rewrite the quoting comment in `writeLine` to speak of the delimiter rather than a comma. The `ToFile` body gains the UTF-8 note, since it still writes with a byte-order mark and overwrites.

Take a table with columns Name and Price and one row holding `Ion, jr.` and `1,5`. Under the present lines, with any format value, the data line is `"Ion, jr.","1,5"`. Under the new lines that stays the same for `CSV`. For `TabDelimited` it becomes `Ion, jr.`, a tab, then `1,5`, with no quotes. Now take a field `a<tab>b`. Today it is written bare, and a tab-reading program would split it. With `TabDelimited` it is written as `"a<tab>b"`, while with `CSV` it stays bare as before. A field `x"y` becomes `"x""y"` in both formats.

A test should pin down that CSV output of a table containing commas, quotes, line breaks, tabs, nulls and deleted rows is unchanged. Deleted rows are still skipped, because that check sits between the rewritten lines. The test should check that tab output quotes only fields with a tab, quote or line break, and that an undefined format value throws without creating the target file. It should also check that `ToCSV` and `ToFile` with `CSV` produce identical files for the same list view, and that `ExportToFile` honours `Format` while still returning false when `GetData` leaves `DataSource` null.

@@ -7,13 +7,19 @@
 namespace TelreRo.Common
 {
     /// <summary>
-    /// Writes tables and list views to CSV files.
+    /// Writes tables and list views to delimited text files: comma-separated (CSV) or
+    /// tab-separated.
     /// </summary>
     public class Export
     {
         public enum ExportFormat
         {
-            CSV
+            CSV,
+            /// <summary>
+            /// Tab-separated text, which spreadsheets split into columns whatever their list
+            /// separator, so a decimal comma stays inside its field.
+            /// </summary>
+            TabDelimited
         }
 
         public Export(string application)
@@ -22,13 +28,15 @@
 
         public void ExportDetails(DataTable table, ExportFormat format, string fileName)
         {
+            // Resolved before the file is opened, so an unknown format leaves no file behind.
+            char delimiter = getDelimiter(format);
             // Writes UTF-8 with a byte-order mark and overwrites an existing file.
             using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
             {
                 string[] values = new string[table.Columns.Count];
                 for (int i = 0; i < values.Length; i++)
                     values[i] = table.Columns[i].ColumnName;
-                writeLine(writer, values);
+                writeLine(writer, values, delimiter);
                 foreach (DataRow row in table.Rows)
                 {
                     // Deleted rows are skipped, since reading their values throws
@@ -37,38 +45,58 @@
                         continue;
                     for (int i = 0; i < values.Length; i++)
                         values[i] = Convert.ToString(row[i]);
-                    writeLine(writer, values);
+                    writeLine(writer, values, delimiter);
                 }
             }
         }
 
         public static void ToCSV(ListView listView, string fileName)
         {
+            ToFile(listView, ExportFormat.CSV, fileName);
+        }
+
+        public static void ToFile(ListView listView, ExportFormat format, string fileName)
+        {
+            char delimiter = getDelimiter(format);
+            // Writes UTF-8 with a byte-order mark and overwrites an existing file.
             using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
             {
                 string[] values = new string[listView.Columns.Count];
                 for (int i = 0; i < values.Length; i++)
                     values[i] = listView.Columns[i].Text;
-                writeLine(writer, values);
+                writeLine(writer, values, delimiter);
                 foreach (ListViewItem item in listView.Items)
                 {
                     for (int i = 0; i < values.Length; i++)
                         values[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
-                    writeLine(writer, values);
+                    writeLine(writer, values, delimiter);
                 }
             }
         }
 
-        private static void writeLine(TextWriter writer, string[] values)
+        private static char getDelimiter(ExportFormat format)
+        {
+            switch (format)
+            {
+                case ExportFormat.CSV:
+                    return ',';
+                case ExportFormat.TabDelimited:
+                    return '\t';
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown export format.");
+            }
+        }
+
+        private static void writeLine(TextWriter writer, string[] values, char delimiter)
         {
             for (int i = 0; i < values.Length; i++)
             {
                 if (i > 0)
-                    writer.Write(',');
+                    writer.Write(delimiter);
                 string value = values[i] ?? string.Empty;
-                // A field is quoted only when it holds a comma, a quote or a line break, and inner
-                // quotes are doubled: a"b becomes "a""b".
-                if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                // A field is quoted only when it holds the delimiter, a quote or a line break, and
+                // inner quotes are doubled: a"b becomes "a""b".
+                if (value.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) >= 0)
                     value = "\"" + value.Replace("\"", "\"\"") + "\"";
                 writer.Write(value);
             }
@@ -77,16 +105,23 @@
     }
 
     /// <summary>
-    /// A table of the database chosen by record type (GetData), written to a CSV file.
+    /// A table of the database chosen by record type (GetData), written to a CSV or
+    /// tab-separated file as chosen by Format.
     /// </summary>
     public abstract class ExportDataSourceBase
     {
         protected ExportDataSourceBase(string connectionString)
         {
             ConnectionString = connectionString;
+            Format = Export.ExportFormat.CSV;
         }
 
         public string ConnectionString { get; private set; }
+
+        /// <summary>
+        /// The format ExportToFile writes; CSV unless set otherwise.
+        /// </summary>
+        public Export.ExportFormat Format { get; set; }
 
         public string SelectedRecordType { get; set; }
 
@@ -102,7 +137,7 @@
             GetData();
             if (DataSource == null)
                 return false;
-            new Export("Win").ExportDetails(DataSource, Export.ExportFormat.CSV, fileName);
+            new Export("Win").ExportDetails(DataSource, Format, fileName);
             return true;
         }
     }
